The follow camera's feel is fixed in code. The height and sideways easing rates, the vertical gap at which it starts tracking an airborne player, the reduced height used during power-ups, the aim point used while turning, and the yaw band that counts as "straight ahead" are all literal numbers. Tuning any of them for a different track or player speed means editing code and recompiling. Designers should be able to adjust these per camera in the inspector. There should also be a one-click way to return them to today's values. Unless someone changes them, the camera must behave exactly as it does now.

Today `UpdateCamera` is built almost entirely from magic numbers. The height target follows the player only when the player is grounded, using a power-up, or when `Mathf.Abs(player.transform.position.y - transform.position.y) > 4`. During a power-up the offset is `hight * 0.5f`. The camera height eases with `Time.deltaTime * 4` and the sideways position with `Time.deltaTime * 7`. While the yaw is inside `0.2f`..`359.8f` the camera looks at a point `Vector3.up * 2` above x 0 at the player's z, and once outside that band it flips `_isGamingView`. Besides `startView`, the only values a designer can touch today are `hight`, `distance` and `angle`, and `angle` is only written by `SaveSetting`.

These numbers decide how the camera feels, and they are the ones a designer would want to tune first. A faster runner needs quicker side tracking. A level with tall drops may want the airborne threshold lower. A different start view may need a different aim height while the camera swings round. Leaving them as literals means every such tweak is a code change. It also means two cameras in different scenes cannot differ.

The plan is to lift each literal into a public serialized field with a tooltip. The fields go under a header so they sit together in the inspector below `hight`, `distance` and `angle`. There are six of them: `heightFollowSpeed`, `sideFollowSpeed`, `airborneFollowDistance`, `powerUpHeightScale`, `lookAtHeight` and `gamingViewTolerance`. The class already exposes its settings as public lower-camel fields, so this matches what is there. I keep the existing misspelled `hight` untouched, since tests and probably scenes rely on it. The new names use the correct spelling because they are new.

Each default comes from a private const: 4, 7, 4, 0.5, 2 and 0.2. The field initialisers use these consts, and so does a new context-menu action that puts the values back. The class already offers `SaveSetting` and `SetToSetting` through `[ContextMenu]`, so a reset entry fits the same workflow. The consts keep the initialisers and the reset from drifting apart.

Behaviour with defaults must be identical, and I checked that each replacement is a straight substitution. The airborne condition becomes `> airborneFollowDistance`, which is `> 4` by default. The power-up line becomes `hight * powerUpHeightScale`, which is `hight * 0.5f`. The easing factors become `Time.deltaTime * heightFollowSpeed` and `Time.deltaTime * sideFollowSpeed`. The look-at target uses `Vector3.up * lookAtHeight`. The yaw band becomes `y > gamingViewTolerance && y < 360f - gamingViewTolerance`, which with 0.2 gives exactly `> 0.2f && < 359.8f`.

Unity fills fields that are missing from older serialized data with their initialiser values, so existing scenes pick up the defaults. A camera added at runtime with `AddComponent<Run_Camera>()`, as the example scene does, gets them too. `Run_GameManger` only reads `isGamingView`, which keeps its meaning. The tests read `hight`, `distance` and `angle` after `SaveSetting`, and that method is untouched.

A concrete case under the present code: the camera is at height 10 with a target of 13 and `deltaTime` 0.02. It moves to 10 + 3 × 0.02 × 4 = 10.24. With default tuning it still moves to 10.24. If a designer sets `heightFollowSpeed` to 2, it moves to 10 + 3 × 0.04 = 10.12.

A second case: an airborne player 3 units above the camera, not on a power-up. Today 3 > 4 is false, so the camera keeps its own height. With `airborneFollowDistance` at 4 that is unchanged. Set it to 2 and 3 > 2 holds, so the target becomes `playerPos.y + hight` and the camera starts following the jump.

For yaw, take a camera whose `eulerAngles.y` sits at 0.5 degrees. Today it is inside the 0.2..359.8 turning range, so `LookAt` keeps running and `isGamingView` stays false. With `gamingViewTolerance` raised to 1, the check becomes 0.5 > 1, which fails. That falls through to the else branch and sets `_isGamingView`, so the game manager can enter Gaming sooner.

Exposing the values invites nonsense input, so I add an `OnValidate` that keeps them in range. Negative follow speeds would push the camera away from its target every frame, so both speeds are clamped to at least 0. A speed of 0 freezes that axis, which is a legitimate if odd choice. A negative airborne distance would make the absolute-value test always true, which a designer gets more plainly by setting it to 0, so it is clamped at 0 as well.

The tolerance is clamped to 0..180. At 0 the band test becomes `y > 0 && y < 360`, true for any yaw except exactly 0, which is close to today's strictness. At 180 the band test is `y > 180 && y < 180`, never true, so the camera reports the gaming view immediately. That is odd but well defined, and no value in the range leaves `isGamingView` unreachable in a way the current code does not already risk. I leave `powerUpHeightScale` and `lookAtHeight` unclamped because negative values are meaningful. A negative look height aims below the track, and a negative scale drops the camera below the player during power-ups; both are odd but deliberate-looking choices.

Three comments have to follow the code. The height-target comment names "more than 4 units" and "half the hight offset", so it now refers to the configurable distance and scale with their defaults. The easing example comment now says it uses the default speed. The look-at comment's "0.2 degrees" and "2 units up" become the tolerance and look height. I don't clamp the easing factor against very long frames. That would change today's results whenever `deltaTime * 4` exceeds 1, and the task is only about exposing the tuning.

A test should pin that a fresh component carries 4, 7, 4, 0.5, 2 and 0.2. It should check that the reset action restores them after they are changed, and that the clamps pull a negative speed up to 0 and a tolerance of 200 down to 180. The existing `SaveSetting` assertions on `hight`, `distance` and `angle` must keep passing unchanged.

@@ -13,6 +13,27 @@
     public float hight;
     public float distance;
     public Vector3 angle;
+
+    const float DefaultHeightFollowSpeed = 4f;
+    const float DefaultSideFollowSpeed = 7f;
+    const float DefaultAirborneFollowDistance = 4f;
+    const float DefaultPowerUpHeightScale = 0.5f;
+    const float DefaultLookAtHeight = 2f;
+    const float DefaultGamingViewTolerance = 0.2f;
+
+    [Header("Follow Tuning")]
+    [Tooltip("How quickly the camera eases toward its target height, per second.")]
+    public float heightFollowSpeed = DefaultHeightFollowSpeed;
+    [Tooltip("How quickly the camera eases toward the player's sideways position, per second.")]
+    public float sideFollowSpeed = DefaultSideFollowSpeed;
+    [Tooltip("Vertical gap beyond which the camera follows an airborne player.")]
+    public float airborneFollowDistance = DefaultAirborneFollowDistance;
+    [Tooltip("Fraction of hight used as the offset while the player has a power-up.")]
+    public float powerUpHeightScale = DefaultPowerUpHeightScale;
+    [Tooltip("Height above the track the camera aims at while turning into the gaming view.")]
+    public float lookAtHeight = DefaultLookAtHeight;
+    [Tooltip("Yaw in degrees from straight ahead that counts as the gaming view.")]
+    public float gamingViewTolerance = DefaultGamingViewTolerance;
 
     bool _isGamingView;
     public bool isGamingView { get { return _isGamingView; } }
@@ -58,33 +79,34 @@
 
         // The height target stays at the camera's own height while the player is in the air, so
         // ordinary jumps don't move it. It follows when the player is grounded, is using a
-        // power-up, or is more than 4 units away vertically, using half the hight offset during
-        // power-ups.
-        if (player.isGrounded || player.isJetCans || player.isSuperMan || Mathf.Abs(player.transform.position.y - transform.position.y) > 4)
+        // power-up, or is more than airborneFollowDistance (4 by default) away vertically, using
+        // hight scaled by powerUpHeightScale (half by default) during power-ups.
+        if (player.isGrounded || player.isJetCans || player.isSuperMan || Mathf.Abs(player.transform.position.y - transform.position.y) > airborneFollowDistance)
         {
             playerHight = playerPos.y + hight;
 
             if (player.isJetCans || player.isSuperMan)
-                playerHight = playerPos.y + hight * 0.5f;
+                playerHight = playerPos.y + hight * powerUpHeightScale;
         }
 
         var cameraHight = transform.position.y;
-        // Eases toward the target, e.g. a camera at 10 with target 13 and deltaTime 0.02 moves to
-        // 10 + 3 * 0.08 = 10.24.
-        cameraHight += (playerHight - cameraHight) * Time.deltaTime * 4;
+        // Eases toward the target, e.g. with the default heightFollowSpeed of 4 a camera at 10
+        // with target 13 and deltaTime 0.02 moves to 10 + 3 * 0.08 = 10.24.
+        cameraHight += (playerHight - cameraHight) * Time.deltaTime * heightFollowSpeed;
 
         var x = transform.position.x;
-        x += (playerPos.x - transform.position.x) * Time.deltaTime * 7;
+        x += (playerPos.x - transform.position.x) * Time.deltaTime * sideFollowSpeed;
 
         // playerPos is reused here to hold the new camera position; z is not eased but set
         // directly to the player's z plus distance.
         playerPos = new Vector3(x, cameraHight, playerPos.z + distance);
         transform.position = playerPos;
 
-        // While yaw is more than 0.2 degrees from 0, the camera aims at a point 2 units up at x 0
-        // and the player's z; once inside that band, isGamingView becomes true.
-        if (transform.eulerAngles.y > 0.2f && transform.eulerAngles.y < 359.8f)
-            transform.LookAt(new Vector3(0, 0, player.transform.position.z) + Vector3.up * 2);
+        // While yaw is more than gamingViewTolerance degrees from 0, the camera aims at a point
+        // lookAtHeight units up at x 0 and the player's z; once inside that band, isGamingView
+        // becomes true.
+        if (transform.eulerAngles.y > gamingViewTolerance && transform.eulerAngles.y < 360f - gamingViewTolerance)
+            transform.LookAt(new Vector3(0, 0, player.transform.position.z) + Vector3.up * lookAtHeight);
         else
             _isGamingView = true;
     }
@@ -116,4 +138,24 @@
         playerPos = Vector3.zero;
         UpdateCamera();
     }
+
+    [ContextMenu("ResetFollowTuning")]
+    public void ResetFollowTuning()
+    {
+        heightFollowSpeed = DefaultHeightFollowSpeed;
+        sideFollowSpeed = DefaultSideFollowSpeed;
+        airborneFollowDistance = DefaultAirborneFollowDistance;
+        powerUpHeightScale = DefaultPowerUpHeightScale;
+        lookAtHeight = DefaultLookAtHeight;
+        gamingViewTolerance = DefaultGamingViewTolerance;
+    }
+
+    void OnValidate()
+    {
+        // Negative speeds would push the camera away from its target every frame.
+        heightFollowSpeed = Mathf.Max(0f, heightFollowSpeed);
+        sideFollowSpeed = Mathf.Max(0f, sideFollowSpeed);
+        airborneFollowDistance = Mathf.Max(0f, airborneFollowDistance);
+        gamingViewTolerance = Mathf.Clamp(gamingViewTolerance, 0f, 180f);
+    }
 }
